Looking up audits by questionnaire code returns bare rows. The questionnaire and audit settings are not attached, and no completion percentage is worked out. The list filtered by type and state gives all of this for the same user's audits, so the same audit looks different depending on how it was fetched.

Audits found by questionnaire code should come back as complete as those in the filtered list, with progress worked out by the same rules and with the same handling of a failed calculation. The other two ways of listing audits must keep returning what they return today.

GetAuditByQuestionnaire runs one query, restricted to a CodeQuestionnaire and to the identifier held by SettingsService, then casts the rows and returns them. Its own summary admits that ChargerDonneesEnfantsAsync is not called, so Questionnaire and ParametrageAudit stay unfilled. Nothing there touches progress either. A caller who wants to show how far these audits have got has to redo the work or fetch through another method.

The filtered GetAll already does the whole job. It loads the children, casts to IAudit, and then works out progress in a region that sits inside the method body. That position is the cause of the gap: the calculation belongs to one query and nothing else in the class can reach it. The rules are not specific to that query, since the loop only needs a list of audits whose children are loaded.

So I give the calculation its own private method, CalculerAvancementAsync, taking an IList of IAudit. GetAll calls it after loading the children, and GetAuditByQuestionnaire does the same. The body of the foreach stays as it is, at the same depth, because the new method keeps the try around the loop. Only the name of the list being walked changes, from cast to audits.

The obvious alternative is to have GetAuditByQuestionnaire go through GetAll and filter the result by code. That would compute progress for every audit of the user and then discard most of it, and it would lean on a code property of the questionnaire instead of the SQL condition that already exists. Copying the loop is worse: two versions of the display rules would sooner or later give two percentages for one audit. An extra parameter on GetAuditByQuestionnaire does not help either, because the method is public on a service reached through IAuditService, and its signature has to keep matching.

Order matters in both callers. The calculation reads audit.Questionnaire.ListePages, so ChargerDonneesEnfantsAsync has to finish first. I considered folding the loading into the new method, but the parameterless GetAll also loads children and must not compute progress, so loading stays a separate step. The summary of CalculerAvancementAsync states the precondition, and both call sites await the loading just before the cast.

Take a user with one audit, ID 12, attached to a questionnaire whose code is "HYG". Today GetAuditByQuestionnaire("HYG") returns that audit with the columns of its row and nothing more: Questionnaire and ParametrageAudit are not filled, and the progress fields hold whatever the row mapping left there, probably zero or null. With the change, the same call returns audit 12 with both children attached and with AvancementPourcentage, Avancement and AvancementDecimal set. If GetAll returns audit 12 at "50%", this call gives "50%" too, because the same method works on the same saved answers.

Now take a code that no audit of the user matches, say "XYZ". Today the query yields no rows and the result is an empty list. Afterwards there is nothing to load and the foreach runs zero times, so the result is still an empty list. GetAll behaves the same way when its filters match nothing, which is what it does now.

Failure handling moves with the loop. A DivideByZeroException still stops the loop and shows the error message, and the audits that follow the failing one are left without computed progress. The present comment says that the list is still returned, which no longer fits a method that returns nothing, so I word it in terms of the caller still having its list. One consequence is that GetAuditByQuestionnaire can now display that message. I accept that, because the person waiting for the percentage should learn about the failure by either route. Any other exception passes through the catch, as it does from GetAll.

There is a cost. GetAuditByQuestionnaire goes from one query to that query plus the loading and the answer lookups for each audit. GetAll already pays the same price for the user's audits, and a single questionnaire code normally selects fewer of them. Whoever calls GetAuditByQuestionnaire only to count or test for existence would pay for nothing, so its callers still have to be checked for that use. I do not share one Questionnaire between audits with the same code, because the visibility computed for one audit is kept on the question objects and would overwrite that of another.

Saving audits obtained this way deserves a thought, since they now carry more state. The background service already takes audits from the filtered GetAll and passes them to SaveAsync, so audits with children and progress set are a normal input there. Audits from GetAuditByQuestionnaire are then probably no different when saved.

The remaining callers should notice nothing. The audit list asks GetAll for the current module, and the background work asks it for a state; both still get the children, the same calculation and the same list. The synchronisation uses the parameterless GetAll, whose behaviour I leave alone; only its summary changes, because GetAuditByQuestionnaire now also differs from it by computing progress. The comment at the top of the file needs the same care, as it describes the percentage as belonging to the filtered GetAll alone.

A test should save one audit with a few answers, fetch it through GetAll and through GetAuditByQuestionnaire, and compare the three progress fields as well as the presence of Questionnaire and ParametrageAudit. A second case should use two audits of the same questionnaire with different answers, to show that each gets its own percentage. A third should ask for an unknown code and expect an empty list. It is also worth asserting that an audit belonging to another user stays out of the result, since the query that guarantees it is unchanged and should remain so.

@@ -1,8 +1,9 @@
 /*
  * Reads audits through DataService and attaches each one's questionnaire and audit settings. The
  * filtered GetAll overload limits rows to the identifier held by SettingsService. It can also
- * filter by questionnaire type and state. It then computes a completion percentage for each audit
- * by checking each question's display conditions against the audit's saved answers.
+ * filter by questionnaire type and state. GetAuditByQuestionnaire selects the audits of that same
+ * user for one questionnaire code. Both then compute a completion percentage for each audit by
+ * checking each question's display conditions against the audit's saved answers.
  * ChargerDonneesEnfantsAsync must run before that calculation, because it fills the Questionnaire
  * whose pages are walked. Deletion removes answers, server messages and settings rows before the
  * audit itself.
@@ -26,8 +27,8 @@
     internal class AuditService : TableServiceBase<IAudit, Audit>, IAuditService
     {
         /// <summary>
-        /// Unlike the overload below, this applies no user filter and computes no progress; every
-        /// Audit row is returned with its children loaded.
+        /// Unlike the overload below and GetAuditByQuestionnaire, this applies no user filter and
+        /// computes no progress; every Audit row is returned with its children loaded.
         /// </summary>
         public async Task<IList<IAudit>> GetAll()
         {
@@ -61,20 +62,32 @@
                     tmp = await DataService.Instance.QueryAsync<Audit>("SELECT * FROM Audit WHERE Utilisateur = ?", BusinessServices.SettingsService.Identifiant).ConfigureAwait(false);
             }
 
-            // Children are loaded first so that audit.Questionnaire.ListePages is available to the
-            // progress loop below.
+            // Children are loaded first so that audit.Questionnaire.ListePages is available to
+            // CalculerAvancementAsync.
             await ChargerDonneesEnfantsAsync(tmp);
 
             var cast = tmp.Cast<IAudit>().ToList();
 
-            #region Avancement
-
-            // If a DivideByZeroException occurs, the loop stops, an error message is shown and the
-            // list is still returned, so audits after the failing one are left without computed
-            // progress.
+            await CalculerAvancementAsync(cast);
+
+            return cast;
+        }
+
+        #region Avancement
+
+        /// <summary>
+        /// Sets AvancementPourcentage, Avancement and AvancementDecimal on each audit, and Affichee
+        /// on the questions it walks. ChargerDonneesEnfantsAsync must have run on these audits
+        /// before, since audit.Questionnaire.ListePages is read here.
+        /// </summary>
+        private async Task CalculerAvancementAsync(IList<IAudit> audits)
+        {
+            // If a DivideByZeroException occurs, the loop stops and an error message is shown, but
+            // nothing is thrown: the caller can still return its list, in which the audits after
+            // the failing one are left without computed progress.
             try
             {
-                foreach (var audit in cast)
+                foreach (var audit in audits)
                 {
                     // Holds the IDBdPorc of every question judged visible in this audit; its size
                     // is the denominator of the percentage.
@@ -220,22 +233,28 @@
             {
                 await MessageService.Instance.DisplayErrorMessageAsync("Erreur lors du calcul de l'avancement... Réessayez plus tard");
             }
-
-            #endregion
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Filters by questionnaire code and current user. The audits are as complete as those of
+        /// the filtered GetAll: Questionnaire and ParametrageAudit are filled and the progress is
+        /// computed by the same method.
+        /// </summary>
+        public async Task<IList<IAudit>> GetAuditByQuestionnaire(string CodeQuestionnaire)
+        {
+            var audits = await DataService.Instance.QueryAsync<Audit>("SELECT Audit.* FROM Audit, Questionnaire WHERE Audit.IdQuestionnaire = Questionnaire.ID AND Questionnaire.CodeQuestionnaire = ? AND Audit.Utilisateur = ?", CodeQuestionnaire, BusinessServices.SettingsService.Identifiant).ConfigureAwait(false);
+
+            // Same order as in the filtered GetAll: the progress calculation walks the pages of
+            // the Questionnaire loaded here.
+            await ChargerDonneesEnfantsAsync(audits);
+
+            var cast = audits.Cast<IAudit>().ToList();
+
+            await CalculerAvancementAsync(cast);
 
             return cast;
-        }
-
-        /// <summary>
-        /// Filters by questionnaire code and current user but does not call
-        /// ChargerDonneesEnfantsAsync, so Questionnaire and ParametrageAudit are not filled by this
-        /// method.
-        /// </summary>
-        public async Task<IList<IAudit>> GetAuditByQuestionnaire(string CodeQuestionnaire)
-        {
-            var audits = await DataService.Instance.QueryAsync<Audit>("SELECT Audit.* FROM Audit, Questionnaire WHERE Audit.IdQuestionnaire = Questionnaire.ID AND Questionnaire.CodeQuestionnaire = ? AND Audit.Utilisateur = ?", CodeQuestionnaire, BusinessServices.SettingsService.Identifiant).ConfigureAwait(false);
-
-            return audits.Cast<IAudit>().ToList();
         }
 
         /// <summary>
